The serial settings of a machine port have no named values. The baud rate, data bits and parity enums are empty, and the COM port enum only knows "Undefined". Any configured setting is therefore just an unnamed number. Code and tools cannot list the valid choices, validate a stored value, or show a readable name. Stop bits cannot be expressed at all.

Give each serial setting a proper set of named values, and add stop bits. Numbers that are already meaningful today must keep their meaning, so existing configuration stays valid.

Right now the file defines ECfgDriverType with an RS232 driver, but the enums that would describe such a port are empty shells. ECfgBaudrate, ECfgDataBits and ECfgParity have no members at all. ECfgComPort has only Undefined = 0. There is no stop-bits type. A machine port configured for serial communication can hold a baud rate or parity only as a bare integer cast into an enum that has no name for it. Enum.IsDefined returns false for every such value, ToString returns digits, and a settings dialog has nothing to enumerate. That gap is what I want to close, and it sits squarely in this file's job of naming configuration values.

The main constraint is the numbering. The header comment says machine types are stored as numbers in machine.ini and in the plant configuration XML. The serial settings are very probably stored the same way. Whatever numbers are already sitting in saved configuration must keep their meaning. Because the enums are empty today, the only thing a stored value can currently mean is the number itself. So I make each member's value equal the physical quantity: 9600 for 9600 baud, 8 for eight data bits, 3 for COM3. A saved 9600 then becomes Baud9600 without any conversion, and nothing that already works needs to change.

For parity there is no physical number. I follow the numbering of System.IO.Ports.Parity: None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4. A caller that opens a SerialPort can then cast straight across. Zero naturally means "no parity", and that is both the most common setting and what an unset field defaults to, so default(ECfgParity) lands on a sensible, named value. I considered a separate Undefined member for parity. It would have to take a value other than 0, and that would break the one-to-one mapping to the framework type, so I leave it out.

Stop bits get a new enum placed right after parity, with Undefined = 0, One = 1, Two = 2, OnePointFive = 3. Those numbers again match System.IO.Ports.StopBits for the real settings. Zero is named Undefined here rather than None, because "no stop bits" is not a usable serial setting. A caller that casts 0 to the framework type would get a value that SerialPort rejects, so Undefined should be read as "use the port's default". I mention that in the summary so the asymmetry with parity is explained where people will look.

For the COM port, baud rate and data bits I add Undefined = 0, following the existing ECfgComPort.Undefined. Then default(T) has a readable name, and a missing setting is clearly distinguishable from a real one. The COM port list runs from COM1 to COM16. Industrial PCs with USB-serial adapters often number ports beyond eight, and stopping at eight would leave valid configurations unnamed again. The baud list covers the usual rates from 300 to 115200, since older controllers often talk at 300 or 600.

Identifiers cannot start with a digit, so members need a prefix. I use Baud9600, DataBits8 and COM3, which read unambiguously in a switch or a log line. That fits the file, where names like CC300 and LC200 already mix letters and numbers freely.

Each summary comment gets a short sentence saying what the number means. Without that, a maintainer reading ECfgBaudrate.Baud9600 could not tell whether the stored value is 9600 or some index. The summary on ECfgComPort currently just says "Serial port of a machine port." It becomes slightly longer but stays true.

As examples, take a stored baud rate of 9600 and a stored parity of 2. Today (ECfgBaudrate)9600 prints as "9600" and Enum.IsDefined reports false. (ECfgParity)2 prints as "2", also undefined. With the new members, the same integers print as "Baud9600" and "Even", and IsDefined reports true, while the underlying values stay 9600 and 2. A stored COM port of 0 stays Undefined in both cases. A nonstandard baud rate such as 14400 stays an unnamed 14400: it is not broken, just not named. Code that validates with IsDefined would reject it, so any such validation should be added deliberately by the caller, not assumed.

Nothing else in the file moves. ECfgMachType, ECfgDriverType and ECfgFileTransferMode_Real are untouched. Elsewhere in the program ECfgMachType is switched on, for example on CFG_MACH_EUROMAP_CC150 and M_EMSCANTRAY, and those cases compile and behave exactly as before. No existing member is renamed or renumbered, so every current reference to ECfgComPort.Undefined keeps its value.

A test should pin down the numeric contract, because that is what saved data depends on. It should check that each baud, data-bits and COM member equals its physical number. It should check that ECfgParity and the new stop-bits enum agree value by value with the System.IO.Ports enums for every real setting. It should check that default(T) is Undefined for the COM port, baud rate, data bits and stop bits, and None for parity. It should also check that no two members of a serial enum share a value, so a later addition cannot silently alias an existing setting.

@@ -63,25 +63,74 @@
         CFG_DRV_CEDP = 1
     }
 
-    /// <summary>Serial port of a machine port.</summary>
+    /// <summary>Serial port of a machine port. The value is the COM port number; 0 means no port is set.</summary>
     public enum ECfgComPort
     {
-        Undefined = 0
+        Undefined = 0,
+        COM1 = 1,
+        COM2 = 2,
+        COM3 = 3,
+        COM4 = 4,
+        COM5 = 5,
+        COM6 = 6,
+        COM7 = 7,
+        COM8 = 8,
+        COM9 = 9,
+        COM10 = 10,
+        COM11 = 11,
+        COM12 = 12,
+        COM13 = 13,
+        COM14 = 14,
+        COM15 = 15,
+        COM16 = 16
     }
 
-    /// <summary>Baud rate of a machine port.</summary>
+    /// <summary>Baud rate of a machine port. The value is the rate in bits per second; 0 means no rate is set.</summary>
     public enum ECfgBaudrate
     {
+        Undefined = 0,
+        Baud300 = 300,
+        Baud600 = 600,
+        Baud1200 = 1200,
+        Baud2400 = 2400,
+        Baud4800 = 4800,
+        Baud9600 = 9600,
+        Baud19200 = 19200,
+        Baud38400 = 38400,
+        Baud57600 = 57600,
+        Baud115200 = 115200
     }
 
-    /// <summary>Data bits of a machine port.</summary>
+    /// <summary>Data bits of a machine port. The value is the number of data bits; 0 means none is set.</summary>
     public enum ECfgDataBits
     {
+        Undefined = 0,
+        DataBits5 = 5,
+        DataBits6 = 6,
+        DataBits7 = 7,
+        DataBits8 = 8
     }
 
-    /// <summary>Parity of a machine port.</summary>
+    /// <summary>Parity of a machine port. Values follow System.IO.Ports.Parity; 0 means no parity.</summary>
     public enum ECfgParity
     {
+        None = 0,
+        Odd = 1,
+        Even = 2,
+        Mark = 3,
+        Space = 4
+    }
+
+    /// <summary>
+    /// Stop bits of a machine port. Values follow System.IO.Ports.StopBits for real settings;
+    /// 0 means none is set and the port default applies.
+    /// </summary>
+    public enum ECfgStopBits
+    {
+        Undefined = 0,
+        One = 1,
+        Two = 2,
+        OnePointFive = 3
     }
 
     /// <summary>How part data reach the machine.</summary>
